When a control icon is drawn next to text, its colour is supposed to follow that text's colour. Today it only does so on a clean start. The icons and the key label are shared between calls, and each call merges the new text colour into whatever colour was left behind. A colour can gain channels but never lose them, so red text followed by green text gives a yellow icon. Every icon and key label drawn beside text should take exactly the colour of the text it accompanies, whatever was drawn before.

In DisplayCustomControl, every branch ends the same way before drawing. It clears the low byte of the chosen sprite's m_sprRGBAHexa with 0xFFFFFF00U, then ORs in the whole fntRGBAHexa passed by the caller. This happens for the mouse direction picture, the stick pictures, the mouse pictures and the key cap. The key label font does the same with m_fntRGBAHexa. The comments beside these lines say the icon "follows the text's colour value" and that the label takes "the text colour", so that is the intended result.

OR-ing is the wrong way to get it. The sprites and the font are instance fields that every call reuses. m_inputKeySpritePC and m_inputKeyFontPC are used directly, and the pictures are picked from the same fields. Nothing on this path sets their colour back before the merge. The mask clears only the low byte, so the upper three bytes keep whatever bits an earlier call left, and the OR can only add to them. Only the low byte really follows the text. The other three bytes become the union of every colour used since loading, plus whatever other draws wrote into the same field, which is probably the case for the script path as well.

Take two calls for the same key code. The first uses red text, 0xFF0000FF. The second uses green, 0x00FF00FF. After the first call the key cap holds at least 0xFF0000FF. The second call clears the low byte to 0xFF000000 and ORs in green, so it gets 0xFFFF00FF, which is yellow, and the label turns yellow too. A darker case shows the same fault. A cap left at 0x808080FF, drawn next to half-transparent black text 0x00000080, ends up 0x80808080 and keeps the old grey instead of going black. Once a channel has been set by any call it stays set for the rest of the session.

What I want is for the value to depend only on the current call. I considered two readings of the original intent. The mask suggests someone wanted to keep the icon's own colour bytes and take only the low byte from the text. If so, the text value should have been masked to its low byte before the OR, and the icon's RGB would never follow the text. That contradicts the comments here, which say the icon and the label take the text colour. It would also leave the label's colour at whatever it was last set to, which is the same staleness in another form. The script path follows the same idea: it gives the key label the cap's colour, so label and cap match there. Taking the text value whole matches the comments and keeps label and cap consistent with each other.

So in each of the five places I replace the mask-and-OR pair with a plain assignment of fntRGBAHexa. That covers the mouse direction picture, the stick picture, the mouse picture, the key cap sprite and the key label font. The same two-line pattern appears in all of them, and fixing only some would leave the bug in the others, so the five changes together are one fix. With the new lines, the red-then-green sequence gives 0x00FF00FF on the second call. The grey cap drawn beside 0x00000080 text gives exactly 0x00000080. The result no longer depends on what was drawn before.

I am not touching the script drawing path. There the key font's value is cleared in its low byte and the sprite's value is ORed in. Its colour is reset from the reference sprite just before, probably, so that merge starts from known values and both sides are the same colour. Changing it would be outside this fix, and I have no reason to think it drifts.

Callers passing fully opaque white, 0xFFFFFFFF, see no difference. OR-ing all ones into anything already gave all ones, and assignment gives the same value. The existing test that draws beside text with 0xFFFFFFFF, including the case with m_useDrillInstead set, keeps compiling and gets the same colour. Callers passing a non-white colour now get that colour on the icon even if a brighter colour was used earlier. That is the visible change, and it is the point of the work.

One edge case is an icon or label that has never been drawn before. The old result depended on its loaded colour, whatever that probably is. The new result is the text colour regardless. Another is m_useMouseDirsInstead remapping code 3 to 2. It reaches the same arrow block, so it is covered. Codes that fall through to the "?" key cap go through the keyboard branch and are covered as well.

Some comments have to change with the lines. The note on the mouse direction case talks about clearing the low byte and ORing, so it needs rewording. The stick-picture comment says it uses the same placement rule as the direction case, and now the colour rule is shared too. I will also note next to the assignment that the sprites are shared, so the reason is clear and nobody brings back the merge.

A test should draw the same code twice beside text with different colours and check that the second result equals the second colour. Red then green is a good pair, because the old code turns it yellow. It should do this for a keyboard-bound action and for a special code, and check the label font as well as the cap. A third check should draw with white first and then a darker colour, which catches the case where bits could only be added.

@@ -705,10 +705,10 @@
 							currentArrow.m_sprCameraOn = fntCameraOn;
 							currentArrow.m_gphX = position.X - (origin.X * scale.X) - ((currentSprWidth / 2f) + (fntCharSpace * scale.X));
 							currentArrow.m_gphY = position.Y - (origin.Y * scale.Y) + (taille.Y * scale.Y / 2f);
-							// The low byte is cleared and the text colour is ORed in, so the icon
-							// follows the text's colour value.
-							currentArrow.m_sprRGBAHexa &= 0xFFFFFF00U;
-							currentArrow.m_sprRGBAHexa |= fntRGBAHexa;
+							// The icon takes the text's colour value as a whole. The sprite is
+							// shared by every draw, so merging into its previous value would
+							// keep colour bits left behind by earlier calls.
+							currentArrow.m_sprRGBAHexa = fntRGBAHexa;
 							currentArrow.m_sprShaderGlobalOn = true;
 
 							currentArrow.Ark_SprDisplay(_gameTime);
@@ -750,15 +750,15 @@
 						break;
 				}
 
-				// Same placement rule as the mouse direction case, applied to the chosen stick
-				// picture.
+				// Same placement and colour rule as the mouse direction case, applied to the
+				// chosen stick picture.
 				iconSpr.m_gphScaleX = currentSprWidth / iconSpr.m_texWidth;
 				iconSpr.m_gphScaleY = iconSpr.m_gphScaleX;
 				iconSpr.m_sprCameraOn = fntCameraOn;
 				iconSpr.m_gphX = position.X - (origin.X * scale.X) - ((currentSprWidth/2f) + (fntCharSpace * scale.X));
 				iconSpr.m_gphY = position.Y - (origin.Y * scale.Y) + (taille.Y * scale.Y / 2f);
-				iconSpr.m_sprRGBAHexa &= 0xFFFFFF00U;
-				iconSpr.m_sprRGBAHexa |= fntRGBAHexa;
+				// Assigned rather than merged, so nothing from an earlier call survives.
+				iconSpr.m_sprRGBAHexa = fntRGBAHexa;
 				iconSpr.m_sprShaderGlobalOn = true;
 
 				iconSpr.Ark_SprDisplay(_gameTime);
@@ -831,8 +831,8 @@
 				currentMouseIcon.m_sprCameraOn = fntCameraOn;
 				currentMouseIcon.m_gphX = position.X - (origin.X * scale.X) - ((currentSprWidth / 2) + (fntCharSpace * scale.X));
 				currentMouseIcon.m_gphY = position.Y - (origin.Y * scale.Y) + (taille.Y * scale.Y / 2f);
-				currentMouseIcon.m_sprRGBAHexa &= 0xFFFFFF00U;
-				currentMouseIcon.m_sprRGBAHexa |= fntRGBAHexa;
+				// Assigned rather than merged, so nothing from an earlier call survives.
+				currentMouseIcon.m_sprRGBAHexa = fntRGBAHexa;
 				currentMouseIcon.m_sprShaderGlobalOn = true;
 
 				currentMouseIcon.Ark_SprDisplay(_gameTime);
@@ -845,8 +845,8 @@
 				m_inputKeySpritePC.m_sprCameraOn = fntCameraOn;
 				m_inputKeySpritePC.m_gphX = position.X - (origin.X * scale.X) - ((currentSprWidth / 2f) + (fntCharSpace * scale.X));
 				m_inputKeySpritePC.m_gphY = position.Y - (origin.Y * scale.Y) + (taille.Y * scale.Y / 2f);
-				m_inputKeySpritePC.m_sprRGBAHexa &= 0xFFFFFF00U;
-				m_inputKeySpritePC.m_sprRGBAHexa |= fntRGBAHexa;
+				// Assigned rather than merged, so nothing from an earlier call survives.
+				m_inputKeySpritePC.m_sprRGBAHexa = fntRGBAHexa;
 				m_inputKeySpritePC.m_sprShaderGlobalOn = true;
 
 				m_inputKeySpritePC.Ark_SprDisplay(_gameTime);
@@ -860,8 +860,9 @@
 				m_inputKeyFontPC.m_fntX = m_inputKeySpritePC.m_gphX;
 				m_inputKeyFontPC.m_fntY = m_inputKeySpritePC.m_gphY;
 				m_inputKeyFontPC.Ark_FntSetText(keyboardKeyString.ToUpper());
-				m_inputKeyFontPC.m_fntRGBAHexa &= 0xFFFFFF00U;
-				m_inputKeyFontPC.m_fntRGBAHexa |= fntRGBAHexa;
+				// The shared font keeps its colour between calls, so the text colour replaces
+				// it outright instead of being merged in.
+				m_inputKeyFontPC.m_fntRGBAHexa = fntRGBAHexa;
 				m_inputKeyFontPC.m_fntShaderGlobalOn = true;
 
 				m_inputKeyFontPC.Ark_FntDisplay(_gameTime);
